A player who has made a mess of the camera or sound settings has no way back except setting each value by hand, because the options offer no means of restoring one group. We need to be able to return the camera settings (Y inversion and both sensitivities) to their defaults, and separately all volume levels and mutes. Everything else, including vehicle handling, speaker mode and key bindings, must stay as chosen.

The default of each setting exists only as the initialiser on its field, such as Conversion.PackUnsignedFloat01(0.5f) on m_CameraSensitivity and m_VehicleCameraSensitivity, or false on masterVolumeMute and chatSfxVolumeMute. Those values apply once, when the object is constructed. After a player changes one, nothing in the lines I am working on puts it back, so a settings screen would have to know the defaults itself and repeat them. AccountData holds these settings in m_Options and creates it with new Options(), so a full replacement is possible from there, but it would also wipe every choice that has nothing to do with the problem, key bindings included.

I therefore want two narrow operations, one for the camera group and one for the volume group, each sitting right after the last field it covers. Each builds a fresh Options and copies only its own fields from it. Writing 0.5f and false again inside the methods would be shorter by a line, but then a later change to an initialiser could leave the reset restoring an outdated value. With the copy, the initialisers stay the only statement of the defaults. It also moves packed bytes as packed bytes, so no unpacking or repacking comes into it. The price is one short-lived object per reset, which hardly matters for something a player does by hand.

The group borders need a decision. m_vehicleHandlingIsMouse follows directly after the vehicle camera sensitivity, but it picks how the vehicle is controlled, so the camera reset leaves it alone. speakerMode follows the mutes, but it describes the player's sound hardware; somebody who only wants sane levels should not be thrown back to Stereo. The mutes do belong with the levels, since a restored level on a channel that is still muted would remain silent and the reset would look broken.

Take an object where m_CameraSensitivity is PackUnsignedFloat01(0.9f) and m_vehicleHandlingIsMouse is false. Today the sensitivity stays there until something assigns it again. After the camera reset it equals PackUnsignedFloat01(0.5f), while m_vehicleHandlingIsMouse is still false. Likewise, with masterVolumeMute true and speakerMode set to Mode5point1, the volume reset gives false for the mute and keeps Mode5point1.

The methods add no field and touch no attribute, so the set of synced and saved values remains as it is. They assign the fields directly; the property system probably picks that up as it does any other write to these fields, but this still has to be checked, along with whether the audio code needs a nudge to apply the new levels. A test should change every field, run one reset, and compare the group against a new Options while asserting that all fields outside the group keep their changed values. It should do the same for the other reset, and run each on an untouched object to confirm that nothing moves.

@@ -21,6 +21,19 @@
     public byte m_CameraSensitivity = Conversion.PackUnsignedFloat01(0.5f);
     [SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
     public byte m_VehicleCameraSensitivity = Conversion.PackUnsignedFloat01(0.5f);
+
+    /// <summary>
+    /// Puts the camera settings back to the values a new Options starts with. The vehicle handling
+    /// choice is a control scheme, not a camera setting, so it is left as it is.
+    /// </summary>
+    public void ResetCameraToDefaults()
+    {
+        Options defaults = new Options();
+        m_CameraInvertYAxis = defaults.m_CameraInvertYAxis;
+        m_CameraSensitivity = defaults.m_CameraSensitivity;
+        m_VehicleCameraSensitivity = defaults.m_VehicleCameraSensitivity;
+    }
+
     [SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
     public bool m_vehicleHandlingIsMouse = true;
     [SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
@@ -52,6 +65,23 @@
     public bool masterVolumeMute = false;
 	[SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
 	public bool chatSfxVolumeMute = false;
+
+	/// <summary>
+	/// Puts all volume levels and mutes back to the values a new Options starts with. The speaker
+	/// mode depends on the player's hardware, so it is left as it is.
+	/// </summary>
+	public void ResetVolumesToDefaults()
+	{
+		Options defaults = new Options();
+		musicVolume = defaults.musicVolume;
+		sfxVolume = defaults.sfxVolume;
+		masterVolume = defaults.masterVolume;
+		chatSfxVolume = defaults.chatSfxVolume;
+		musicVolumeMute = defaults.musicVolumeMute;
+		sfxVolumeMute = defaults.sfxVolumeMute;
+		masterVolumeMute = defaults.masterVolumeMute;
+		chatSfxVolumeMute = defaults.chatSfxVolumeMute;
+	}
 	
 	[SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save)]
 	public AudioSpeakerMode speakerMode = AudioSpeakerMode.Stereo;
